When someone types over a hymn's name or number by mistake, the record takes the new text at once, and the hymn editor offers no way to get the old value back. The scripture, topics, shared role, key and tune fields have no way back either. Pressing Escape in any of these fields should put back what that field held when the hymn was last shown or its edits last applied. An open drop-down keeps its own Escape, and an unchanged field lets the key pass on. A rename made elsewhere must not be undone this way.

The editor fills its controls from a Hymn and copies them back when edits are applied. The class comment adds that the name and number boxes also write through as the user types. For those two fields the old value is therefore gone from the record after the first keystroke, and the editor itself keeps no other copy: its fields are just the hymn and its content package.

The other controls are less urgent but have the same gap. Scripture, topics, key and tune reach the record when edits are applied, as the assignments in _ApplyEdits show, so a stray change there sits in the control until then. The user still has to remember what was there before. One gesture that works the same in all seven fields is easier to learn than one that works in two, so I cover the shared role and the other combos too.

What is missing is a remembered value per field and a key that returns to it. Escape is the usual key for abandoning a field edit. I keep one value for each control: strings for the four text boxes and plain objects for the three combo selections. RememberFields reads them straight from the controls rather than from the hymn, so the comparison later is between two values of the same kind. A null name in the record, for example, already reads as an empty string in the box.

I considered remembering a field's value when it takes keyboard focus. That is weaker here. The surrounding editor keeps a HymnEditor in a field, so one instance probably shows one hymn after another. If the record changes while focus stays in the number box, a value taken at focus time belongs to the previous hymn, and Escape would write it into the wrong record. Taking the values at the end of DisplayValue ties them to the hymn on screen.

The call goes after both branches of DisplayValue, so it also runs when there is no hymn. In that state the name and number are blank and the combos have no selection, and the key handler returns early on a null hymn anyway. Remembering there still has a use: nothing from the previous record stays behind in the stored name and number.

Applying edits has to move the remembered values as well. Once the scripture and topics have been converted and stored, the applied state is what the user has accepted. An Escape afterwards that went back further would undo something already committed. So _ApplyEdits ends by remembering the fields again. I do not know every moment at which the base class applies edits; if it does so often, Escape simply goes back a shorter distance, which is safe.

The name has one more source. OnRecordFieldChanged copies hymn.Name into the box when the "name" field changes, and that can come from outside the editor. If the remembered name stayed put, Escape would silently revert somebody else's rename. The same notification probably also arrives for the user's own typing, and there the remembered name must not move, or Escape would never have anything to restore.

The two cases can be told apart without a flag. When the user types, the record receives the box's own text, so box and record agree by the time the notification is handled. When the rename comes from elsewhere, they differ. I compare them before the box is updated and adopt the record's name only on a difference. This assumes the Name setter stores the text as given; if it trims or otherwise rewrites it, typing would look like an outside rename, and that deserves a check.

Take a hymn whose number is "12". The user means to type elsewhere and the box becomes "127". Today the box and the record both hold "127", and this editor attaches nothing to the number box that reacts to Escape. With the new handler the remembered number is "12", the box differs from it, and Escape sets the box back to "12". Because I assign Text, the ordinary change notification runs and the record follows to "12".

Now take a hymn shown as "Rock of Ages" that is renamed elsewhere to "Rock of Ages II". Today the box takes the new name, and it still does. The remembered name becomes "Rock of Ages II" as well, so Escape at that point finds no difference and does nothing. If the user then types an extra "x", Escape returns to "Rock of Ages II" and not to the first name.

The key needs care because other parts of the window may use it. The handler marks the event as handled only when a field was really restored. A second Escape, or one in an untouched field, travels on as it does now. The visible difference is that the first Escape in a changed field is consumed here. Combinations with a modifier are ignored, and during input-method composition the reported key is not Escape, so cancelling a composition is not mistaken for a restore.

A combo with its list open already has a meaning for Escape: it closes the list. I leave that alone by returning when IsDropDownOpen is true. With the list closed, Escape restores the selection, which helps after an arrow key has moved it by accident. Selections are compared with object.Equals because the key is a boxed enum value, and reference comparison could report a difference where there is none.

I attach the handler in the constructor, in one loop over the seven controls, using the preview event so that it sees the key before the control itself does. The constructor keeps its empty parameter list, so the place that creates the editor is unaffected. Stanza text and the content tabs stay out of scope: they edit the package through their own controls, and a restore there would need a different notion of what a field is. After a text restore I select the whole text, which shows that something happened and lets the user type a replacement directly.

A test should show a hymn, change each of the seven fields, send Escape and check the control, and for name and number check the record too. It should pin that Escape is left unhandled in an unchanged field and with an open list, that applying edits moves the restore point, and that an outside rename survives Escape. Showing a second hymn and pressing Escape should never bring back a value from the first.

@@ -2,8 +2,9 @@
  * Binds a Hymn record to the editor's text boxes, combo boxes and content tabs. DisplayValue fills
  * the controls from the record and hands its package to the stanza editor and the tabs.
  * _ApplyEdits copies every control back into the record, and the name and number boxes also write
- * through as the user types. Tab changes are guarded so that the stanza editor's edits are applied
- * before the stanza count is checked.
+ * through as the user types. Escape in one of the boxes or combos puts back what it held when the
+ * record was last shown or applied. Tab changes are guarded so that the stanza editor's edits are
+ * applied before the stanza count is checked.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,28 @@
 	{
 		private Hymn hymn;
 		private HymnPackage contentPackage;
+
+		// What each field held when the record was last shown or applied. Escape goes back to these.
+		private string shownName;
+		private string shownNumber;
+		private string shownScripture;
+		private string shownTopics;
+		private object shownSharedRole;
+		private object shownKey;
+		private object shownTune;
 		
 		public HymnEditor()
 		{
 			InitializeComponent();
+
+			UIElement[] fields =
+			{
+				textHymnName, textHymnNumber, textHymnScripture, textHymnTopics,
+				comboSharedRole, comboKey, comboTune
+			};
+
+			foreach (UIElement field in fields)
+				field.PreviewKeyDown += PreviewKeyDown_RestoreField;
 		}
 
 		/// <summary>
@@ -43,6 +62,9 @@
 				hymn.Tune = comboTune.SelectedItem as Tune;
 				hymn.scripture = RENVATRA.Data.DataUtilities.PreLoadStringsForAttribute(textHymnScripture.Text);
 				hymn.topics = RENVATRA.Data.DataUtilities.PreLoadStringsForAttribute(textHymnTopics.Text);
+
+				// Applied values are accepted, so Escape must not go back past them.
+				RememberFields();
 			}
 		}
 
@@ -61,7 +83,15 @@
 			if (hymn == null)
 				return;
 			else if (e.Field.Equals("name"))
+			{
+				// Text typed in the box is already the record's name by now, so a difference means
+				// the hymn was renamed elsewhere. Escape must not undo that rename.
+				string name = hymn.Name ?? "";
+				if (textHymnName.Text != name)
+					shownName = name;
+
 				textHymnName.Text = hymn.Name;
+			}
 		}
 
 		protected override void DisplayValue()
@@ -93,6 +123,8 @@
 				comboKey.SelectedIndex = -1;
 				comboTune.SelectedIndex = -1;
 			}
+
+			RememberFields();
 		}
 
 		private void textHymnName_TextChanged(object sender, TextChangedEventArgs e)
@@ -127,6 +159,66 @@
 		{
 			if (e.Key == Key.Space)
 				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Escape puts back the remembered value of the field it is pressed in. The key is only
+		/// consumed when something was restored, and an open drop-down keeps its own use of it.
+		/// </summary>
+		private void PreviewKeyDown_RestoreField(object sender, KeyEventArgs e)
+		{
+			if ((hymn == null) || (e.Key != Key.Escape) || (Keyboard.Modifiers != ModifierKeys.None))
+				return;
+
+			ComboBox combo = sender as ComboBox;
+			if ((combo != null) && (combo.IsDropDownOpen))
+				return;
+
+			if (!RestoreField(sender))
+				return;
+
+			e.Handled = true;
+
+			TextBox box = e.OriginalSource as TextBox;
+			if (box != null)
+				box.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns false when the field already holds its remembered value. Text is assigned
+		/// directly so that the name and number boxes write the restored text to the record.
+		/// </summary>
+		private bool RestoreField(object field)
+		{
+			if ((field == textHymnName) && (textHymnName.Text != shownName))
+				textHymnName.Text = shownName;
+			else if ((field == textHymnNumber) && (textHymnNumber.Text != shownNumber))
+				textHymnNumber.Text = shownNumber;
+			else if ((field == textHymnScripture) && (textHymnScripture.Text != shownScripture))
+				textHymnScripture.Text = shownScripture;
+			else if ((field == textHymnTopics) && (textHymnTopics.Text != shownTopics))
+				textHymnTopics.Text = shownTopics;
+			else if ((field == comboSharedRole) && (!object.Equals(comboSharedRole.SelectedItem, shownSharedRole)))
+				comboSharedRole.SelectedItem = shownSharedRole;
+			else if ((field == comboKey) && (!object.Equals(comboKey.SelectedItem, shownKey)))
+				comboKey.SelectedItem = shownKey;
+			else if ((field == comboTune) && (!object.Equals(comboTune.SelectedItem, shownTune)))
+				comboTune.SelectedItem = shownTune;
+			else
+				return false;
+
+			return true;
+		}
+
+		private void RememberFields()
+		{
+			shownName = textHymnName.Text;
+			shownNumber = textHymnNumber.Text;
+			shownScripture = textHymnScripture.Text;
+			shownTopics = textHymnTopics.Text;
+			shownSharedRole = comboSharedRole.SelectedItem;
+			shownKey = comboKey.SelectedItem;
+			shownTune = comboTune.SelectedItem;
 		}
 
 		private void LoadPackage(HymnPackage hymnPackage)
